Commands are described in the configuration as "user name,group", and inside a group they can only be sorted alphabetically by user name. A device with buttons like Play, Pause, Stop or Power On, Power Off then shows them in an arbitrary-looking order. Please allow an optional third part in the description, "user name,group,position", where the position is a whole number. Commands should then be sortable by that position first and by user name second. Descriptions that work today, including three-part ones whose last part is not a number, must keep their current meaning.

Today the constructor splits the description on commas. It recognises exactly two parts: the first becomes `_userName`, the second becomes `_group` with every space stripped out. Any other count leaves the whole description as the user name and puts the command in `GENERAL_GROUP_NAME`. Within a group, ordering is alphabetical by `UserName`, because the port sorts its command list with `CompareByUserNames`. Nothing in a description can influence that order.

Here is an example. "Play,Transport" gives user name "Play" and group "Transport". "Play,Transport,1" currently has three parts, so `vals.Length == 2` fails. The user name becomes the literal "Play,Transport,1" and the group is `GENERAL_GROUP_NAME`. After the change, the second description gives user name "Play", group "Transport" and order 1. The first description still gives "Play" and "Transport", and its order is the default.

I want the position to be strictly optional and backward compatible. A three-part description whose third part is not an integer, such as "A,B,C" or "Play,Transport," with a trailing comma, keeps today's behaviour exactly: the whole text is the user name and the group is the general one. To do that, I try `int.TryParse` on the third part with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. If it fails, I null out `vals` so that the existing fallback applies. `NumberStyles.Integer` already tolerates surrounding whitespace and a leading sign. "Play,Transport, 2 " therefore yields order 2, and negative positions are accepted, which makes it possible to pin something ahead of the rest. The invariant culture keeps parsing independent of the machine's locale. That needs a `System.Globalization` using.

I considered another reading of three parts: splitting on the last comma so that user names may contain commas. It would silently change the meaning of every existing three-part description, and it adds no ordering capability. A numeric third field is both distinguishable and additive.

For commands without a position, `_order` is set to a public `DEFAULT_ORDER` equal to `int.MaxValue`. Unpositioned commands therefore sort after every positioned one below `int.MaxValue`, and among themselves they tie and fall back to user names. A nullable int would also work. A plain int with a named sentinel is simpler for the generator and for callers to compare, and it matches the file's existing use of a public constant for the default group. The value is exposed through a read-only `Order` property, in the same shape as `Name`, `UserName` and `Group`.

For the sorting itself, I add a separate static comparer next to `CompareByUserNames` rather than changing that method. The port calls `CompareByUserNames` by name as a `Comparison<Command>`. If I changed its semantics, existing pages would be reordered with nobody asking for it. A new method with the same signature can be passed to `List.Sort` in the same way whenever a caller opts in. It delegates null handling to `CompareByUserNames`, so nulls sort first exactly as there. It compares `Order` with `int.CompareTo`, which avoids the overflow a subtraction would risk with `int.MaxValue` and negatives. On a tie it returns the user-name comparison.

Inside the constructor, the two-part branch becomes "two or three parts". `order` starts at `DEFAULT_ORDER`, so a two-part description assigns the default. In the three-part case, `order` holds the parsed value whenever `vals` survives. When parsing fails, `order` is overwritten by `TryParse`, but `vals` is set to null, so that value is never used. The space-stripping of the group is unchanged. The early `_order = DEFAULT_ORDER` also covers the fallback path, where no part is recognised.

A few cases need checking. A null description still throws from `Split`, as the existing comment says, and I leave that alone. `vals` is never null from `Split`, but the existing null check stays and now also serves as the "not recognised" signal. A description with four or more parts falls through as today. A third part such as "1.5" or "1e2" fails integer parsing and keeps the old meaning. This also holds for a number outside the int range.

What callers see: `Name`, `UserName` and `Group` are unchanged for every description that parses today, including the test that expects "Play" and "Transport". The page generator keys its map by `Group`, so grouping is unaffected. The port's sort is untouched until someone switches it to the new comparer. The only new surface is the constant, the property and the comparer.

Tests should pin the following. "Play,Transport,1" gives "Play", "Transport" and 1. "Play,Transport" gives `DEFAULT_ORDER`. "A,B,C" keeps "A,B,C" in the general group. " -3 " as the third part parses to -3. Sorting [Stop with 3, Pause with 2, Play with 1, Eject with none] by the new comparer gives Play, Pause, Stop, Eject. Two commands with equal order fall back to alphabetical order. Nulls come first, just as with `CompareByUserNames`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Telvilor.Internal.Configuration.Sections;
@@ -12,9 +13,15 @@
     {
         public const string GENERAL_GROUP_NAME = "Strings_$OtherCommands$_";//#0270
 
+        /// <summary>
+        /// Order of commands whose description gives no explicit position; they go after positioned ones
+        /// </summary>
+        public const int DEFAULT_ORDER = int.MaxValue;
+
         private string _name;
         private string _userName;
         private string _group;
+        private int _order;
 
         /// <summary>
         /// Technical name
@@ -41,6 +48,14 @@
         }
 
         /// <summary>
+        /// Position of the command inside its group, DEFAULT_ORDER when the description gives none
+        /// </summary>
+        public int Order
+        {
+            get { return _order; }
+        }
+
+        /// <summary>
         /// Creates an instance by parameters
         /// </summary>
         /// <param name="name"></param>
@@ -51,12 +66,23 @@
             _name = name;
             _group = GENERAL_GROUP_NAME;//#0270
             _userName = description;
+            _order = DEFAULT_ORDER;
             //#0270
+            // Accepted forms: "user name,group" and "user name,group,position" with a whole-number position
             string[] vals = description.Split(',');
-            if(vals != null && vals.Length == 2)
+            int order = DEFAULT_ORDER;
+            if(vals != null && vals.Length == 3
+                && !int.TryParse(vals[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+            {
+                // A third part that is not a whole number keeps the old meaning:
+                // the whole description is the user name
+                vals = null;
+            }
+            if(vals != null && (vals.Length == 2 || vals.Length == 3))
             {
                 _userName = vals[0];
                 _group = vals[1];
+                _order = order;
                 if(_group != null)
                 {
                     // All spaces are removed from the group name, including those inside the name,
@@ -116,5 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares by the Order attribute, then by the UserName attribute
+        /// </summary>
+        /// <param name="cmd1"></param>
+        /// <param name="cmd2"></param>
+        /// <returns></returns>
+        public static int CompareByOrderThenUserNames(Command cmd1, Command cmd2)
+        {
+            // Nulls sort first, the same way as in CompareByUserNames
+            if (cmd1 == null || cmd2 == null)
+            {
+                return CompareByUserNames(cmd1, cmd2);
+            }
+
+            int result = cmd1.Order.CompareTo(cmd2.Order);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareByUserNames(cmd1, cmd2);
+        }
+
     }
 }
